Asking for the elite or common dungeon outside the main city only works when the world map last recorded is exactly the other one of the two. With any other recorded value, every page closes and nothing follows. If no world map has been recorded yet, the jump fails after the pages have already gone. The player is left in the current scene with an empty screen. Outside the city, both jumps should lead back there unless the requested map is already the recorded one. Behaviour inside the city should stay as it is.

The elite and common dungeon cases in OpenFunctionPage do not choose a page ID. Both work through a Lua table, WorldMapUnLockMgr, whose SceneType field records which world map is wanted: 2 for elite, 1 for common. In the main city they run the Lua file, write that number and dispatch ON_KEYMAP_OPENED. Outside the city they close all pages, read the number back and decide whether to dispatch ON_BACK_TO_CITY_CLICK. The in-city half looks sound to me; the trouble is all in the other half.

The outside-city decision asks the wrong question. The elite case returns to the city only if the stored value equals 1, and the common case only if it equals 2. That treats the record as if it could hold nothing but those two values. What the code really needs to know is whether the player is already on the map being asked for. If not, staying put helps nobody, whatever the record says.

There is a second weakness in the same place. The Lua file is run only in the in-city branch, so outside the city the code relies on the table already existing and on SceneType already holding something readable. It calls ToString on the field directly and hands the result to int.Parse. If the field was never written, the lookup most likely gives null and the ToString call throws. By then CloseAllPage has already run, so the player loses the page that was open and gets no navigation in return.

A concrete case: the player is outside the city and asks for the elite dungeon while SceneType holds 0. Today the pages close, 0 is compared with 1, the test is false and the case ends with nothing opened and no event sent. Under the new rule 0 is compared with the requested 2, they differ, and ON_BACK_TO_CITY_CLICK goes out. If SceneType is absent instead, today's code throws right after closing the pages, whereas the new code reads the absence as 0 and takes the same road back to the city.

The cases that already work must give the same result. Elite requested with 1 recorded goes back to the city under both rules, and so does common requested with 2 recorded. Elite with 2 recorded, or common with 1 recorded, closes the pages and sends nothing under both, which I take to be deliberate: the player is probably on the right map already and only the pages on top need to go. So the outcome moves only for values other than 1 and 2 and for a missing or unreadable record.

I considered running the Lua file in the outside-city branch too, so that the table would always be there. I don't want that. Running wmap/WorldMapUnLockMgr again probably rebuilds the table and could wipe the very SceneType value the decision depends on, turning the good case of already being on the right map into a needless trip to the city. Even a freshly built table might have no SceneType, so the read would still have to cope with that. Treating a missing record as no map is simpler and has no side effect on Lua state.

Another option is to loosen the two comparisons in place and guard the parse in each case. That would work, but the two cases are mirror images that differ only in the number, and this mirrored form is how the rule came to be written as a check for the other value. With the requested map passed in as an argument, the comparison becomes a single inequality that reads as what it means. So I move the shared steps into a private OpenWorldMap and leave each case with one call. I also name the values, with WorldMapNone as 0 beside WorldMapCommon and WorldMapElite.

Reading the record gets its own small method, GetRecordedWorldMap. It returns WorldMapNone when the table is missing, when the field is missing, or when the text does not parse as an integer; otherwise it returns the number as stored. The numbers written to Lua remain 1 and 2 and the key remains SceneType, because Lua scripts probably read them. I keep all the new members private, since this class is also wrapped for Lua and I have no reason to widen what scripts can call.

I keep the order of closing the pages first and reading the record second. Reading first would be tempting, because a failure would then leave the pages alone, but closing a page might run code that touches the Lua state, and then the value seen could differ from today's. Once the read can no longer fail on a missing value, the order does no harm. In the city the sequence also stays the same: run the file, fetch the table, write SceneType, dispatch the key-map event.

Two things still have to be checked. I assume GetLuaTable gives null for a table that does not exist; if it throws instead, the guard has to sit around that call. I also assume the handler of ON_BACK_TO_CITY_CLICK copes with any scene a player can jump from, since it will now fire in situations where it did not before. The mismatch path sends the same event with the same argument already, so this is probably fine.

I am not trying to open the requested map automatically after arrival. Today a mismatch brings the player to the city and ends there, and finishing the trip would need a remembered request and a reliable signal that the city has loaded. The player can ask again from the city, where the in-city branch opens the map. The summary at the top of the source should mention the outside-city rule, and its wording should stop suggesting that these two dungeons pass through the shared page step, since they leave pageId at 0.

A test should fix the decision for both functions outside the city. For recorded values of 0, 1, 2, a missing field and a missing table, it should check that all pages close and that the back-to-city event fires in every case except when the recorded value equals the requested one. In the city it should check that elite writes 2 and common writes 1, and that each sends ON_KEYMAP_OPENED once with no back-to-city event. The missing-field case matters most, because today it fails with the screen already cleared.

@@ -3,8 +3,9 @@
  * function_open table. The registry answers unlock checks and descriptions and opens the UI page
  * for a function. An ID missing from the registry gets a freshly built FunctionItem that is not
  * stored, instead of a failure. OpenFunctionPage picks a page ID and JSON parameters per function.
- * For the elite and common dungeons it goes through the Lua world-map manager and events, then
- * ends with a shared step that adds a skip flag and an optional item to find. GetFunctionID maps
+ * For the elite and common dungeons it goes through the Lua world-map manager and events; outside
+ * the city it leads back there unless the requested map is the recorded one. Opened pages go
+ * through a shared step that adds a skip flag and an optional item to find. GetFunctionID maps
  * scene-open types to these IDs.
  */
 using System.Collections.Generic;
@@ -74,6 +75,12 @@
     /// Function ID to item, filled from the table; entries are never removed here.
     /// </summary>
     public Dictionary<int, FunctionItem> AllData = new Dictionary<int, FunctionItem>();
+
+    // Values of SceneType in the Lua table WorldMapUnLockMgr; None stands for no usable record.
+    private const int WorldMapNone   = 0;
+    private const int WorldMapCommon = 1;
+    private const int WorldMapElite  = 2;
+
     public FunctionOpenData()
     {
         // The table is read once at construction; a later GetFunctionOpenData call keeps the item
@@ -191,28 +198,8 @@
                 param.AddField("sceneType", (int)SceneType.EXP_DUNGEON);
                 break;
             case FunctionID.EliteDungeon:
-                // No page ID is set here. In the main city the Lua manager is loaded, its
-                // SceneType is set to 2 and the key-map event is dispatched. Elsewhere all pages
-                // close, and the back-to-city event fires only when the stored SceneType is 1.
-                if (GameMgr.Instance.IsInMainCity)
-                {
-                    LuaScriptMgr.Instance.DoFile("wmap/WorldMapUnLockMgr");
-                    LuaInterface.LuaTable unLockMgr = LuaScriptMgr.Instance.GetLuaTable("WorldMapUnLockMgr");
-                    unLockMgr["SceneType"] = 2;
-                    EventMgr.Instance.DispatchEvent(new CoreEvent(EVENT_TYPE.ON_KEYMAP_OPENED, 0));
-                }
-                else
-                {
-                    UIManager.Instance.CloseAllPage();
-                    // This branch does not load the Lua file, so it relies on WorldMapUnLockMgr
-                    // already holding a SceneType value that int.Parse can read.
-                    LuaInterface.LuaTable unLockMgr = LuaScriptMgr.Instance.GetLuaTable("WorldMapUnLockMgr");
-                    int SceneType = int.Parse(unLockMgr["SceneType"].ToString());
-                    if (SceneType == 1)
-                    {
-                        EventMgr.Instance.DispatchEvent(new CoreEvent(EVENT_TYPE.ON_BACK_TO_CITY_CLICK, 0));
-                    }
-                }
+                // No page ID is set here; the world map is opened through Lua and events.
+                OpenWorldMap(WorldMapElite);
                 break;
             case FunctionID.WorldExplore:
                 pageId = UIPageIDs.PAGE_ID_EXPLORE;
@@ -230,25 +217,8 @@
                 break;
 
             case FunctionID.CommonDungeon:
-                // Mirrors the elite case with the values swapped: it sets SceneType 1, and when
-                // outside the city it returns only if the stored value is 2.
-                if (GameMgr.Instance.IsInMainCity)
-                {
-                    LuaScriptMgr.Instance.DoFile("wmap/WorldMapUnLockMgr");
-                    LuaInterface.LuaTable unLockMgr = LuaScriptMgr.Instance.GetLuaTable("WorldMapUnLockMgr");
-                    unLockMgr["SceneType"] = 1;
-                    EventMgr.Instance.DispatchEvent(new CoreEvent(EVENT_TYPE.ON_KEYMAP_OPENED, 0));
-                }
-                else
-                {
-                    UIManager.Instance.CloseAllPage();
-                    LuaInterface.LuaTable unLockMgr = LuaScriptMgr.Instance.GetLuaTable("WorldMapUnLockMgr");
-                    int SceneType = int.Parse(unLockMgr["SceneType"].ToString());
-                    if (SceneType == 2)
-                    {
-                        EventMgr.Instance.DispatchEvent(new CoreEvent(EVENT_TYPE.ON_BACK_TO_CITY_CLICK, 0));
-                    }
-                }
+                // Same as the elite case, for the common map.
+                OpenWorldMap(WorldMapCommon);
                 break;
         }
         if (pageId != 0)
@@ -262,6 +232,39 @@
             param.AddField("skip", true);
             UIManager.Instance.OpenPage(pageId, param);
         }
+    }
+
+    void OpenWorldMap(int mapType)
+    {
+        if (GameMgr.Instance.IsInMainCity)
+        {
+            LuaScriptMgr.Instance.DoFile("wmap/WorldMapUnLockMgr");
+            LuaInterface.LuaTable unLockMgr = LuaScriptMgr.Instance.GetLuaTable("WorldMapUnLockMgr");
+            unLockMgr["SceneType"] = mapType;
+            EventMgr.Instance.DispatchEvent(new CoreEvent(EVENT_TYPE.ON_KEYMAP_OPENED, 0));
+            return;
+        }
+
+        // Outside the city, closing the pages is enough only when the requested map is the
+        // recorded one; in every other case the player goes back to the city.
+        UIManager.Instance.CloseAllPage();
+        if (GetRecordedWorldMap() != mapType)
+        {
+            EventMgr.Instance.DispatchEvent(new CoreEvent(EVENT_TYPE.ON_BACK_TO_CITY_CLICK, 0));
+        }
+    }
+
+    int GetRecordedWorldMap()
+    {
+        // The Lua file is not run here, so the table or its SceneType may not exist yet.
+        LuaInterface.LuaTable unLockMgr = LuaScriptMgr.Instance.GetLuaTable("WorldMapUnLockMgr");
+        object recorded = unLockMgr != null ? unLockMgr["SceneType"] : null;
+        int mapType;
+        if (recorded == null || !int.TryParse(recorded.ToString(), out mapType))
+        {
+            return WorldMapNone;
+        }
+        return mapType;
     }
 
     void AddFunctionItem(int id, FunctionItem item)
